When a level is cleared, the score is turned into a rank from 0 to 3, but nothing tells the player how close the next rank was. A near miss and a wide one look the same. The number of points still missing for the next rank should be available to other code once the level is cleared, zero at the top rank, so a result window can encourage a replay. Ranks themselves must stay as they are.

When the rows are cleared, the ranking chain compares levelScore with the thresholds of the current level from the highest down and keeps only the winning number in currentLevelRank. The distance to the threshold that was just missed is known at that moment and then dropped. With thresholds of 1000, 2000 and 3000, a score of 2500 and a score of 2990 both come out as rank 2, and nothing else is recorded to separate them. Any window that wants to say "500 more for the next rank" has to fetch the thresholds itself and repeat the same chain, which then has to be kept in step with this one.

I record the gap in the same branches that assign the rank. Each lower branch is reached only because the score is below the next threshold up, so subtracting the score from that threshold always gives a positive number, and the top branch stores 0. Zero therefore means exactly one thing after a clear: there is no higher rank to reach. With the same thresholds, 2500 still gives rank 2 and now also 500, 2990 gives rank 2 and 10, 900 gives rank 0 and 100, and 3000 gives rank 3 and 0. The comparisons and the assigned ranks do not move.

The alternative is a getter that works the gap out whenever it is asked. That needs a second copy of the chain, and if the score changes after the clear, the gap no longer matches the rank that was awarded. Storing both from one score keeps them consistent. I also prefer a readable property to a new message: a window that opens at the end of the level can ask for the value when it needs it, just as _MainGameBehaviour already reads objectivesMet from the same instance. The setter is private, because only this class has any business writing this number.

A stored value can go stale, since a new level must not start with the gap from the previous one. LevelDataReader assigns currentType from the current level's objective, so that setter is the natural place to return the gap to 0, and I do it before OnSetObjectiveType so that anything reacting to the setup already sees the cleared value. If some retry path replays a level without assigning currentType, the old gap survives until the next clear; that still has to be checked. The gap also says nothing about whether the objective was met: a cleared target-score level can fail and still have one, so a caller should look at objectivesMet first.

A test should pin both sides of each threshold: 999 gives rank 0 and 1, 1000 gives rank 1 and 1000, 2999 gives rank 2 and 1, and 3000 gives rank 3 and 0. It should also assign currentType after a clear and expect 0. The subtraction assumes that levelScore and the rank scores are integers, which is probably so given how they are compared, but is worth confirming when building. No window shows the number yet; that is a separate step for whichever one wants it.

@@ -14,6 +14,7 @@
 
 	TYPES _currentType;
 	bool _objectivesMet;
+	int _pointsToNextRank;
 
 	static ObjectivesManager instance;
 	public static ObjectivesManager Instance
@@ -83,13 +84,19 @@
 			// Ranks fall through from the highest threshold down: with rank1Score 1000, rank2Score
 			// 2000 and rank3Score 3000, a score of 2500 gives rank 2 and a score below 1000 gives
 			// 0.
+			// Each branch also records the gap to the threshold just above it: 2500 is 500 short
+			// of rank 3. The top rank has nothing above it, so its gap is 0.
 			GameModel.Instance.currentLevelRank = 3;
+			_pointsToNextRank = 0;
 		}else if(GameModel.Instance.levelScore >= PlayerProfileModel.Instance.currentLevel.rank2Score){
 			GameModel.Instance.currentLevelRank = 2;
+			_pointsToNextRank = PlayerProfileModel.Instance.currentLevel.rank3Score - GameModel.Instance.levelScore;
 		}else if(GameModel.Instance.levelScore >= PlayerProfileModel.Instance.currentLevel.rank1Score){
 			GameModel.Instance.currentLevelRank = 1;
+			_pointsToNextRank = PlayerProfileModel.Instance.currentLevel.rank2Score - GameModel.Instance.levelScore;
 		}else{
 			GameModel.Instance.currentLevelRank = 0;
+			_pointsToNextRank = PlayerProfileModel.Instance.currentLevel.rank1Score - GameModel.Instance.levelScore;
 		}
 		
 		//achievements
@@ -159,7 +166,23 @@
 		}
 		set{
 			_currentType = value;
+			//a new level starts without the gap of the previous one
+			_pointsToNextRank = 0;
 			OnSetObjectiveType();
+		}
+	}
+
+	/// <summary>
+	/// Points that were missing for the next higher rank when all rows were last cleared.
+	/// 0 at the top rank, and after currentType is assigned until the rows are cleared.
+	/// Does not tell whether the objectives were met; check objectivesMet for that.
+	/// </summary>
+	public int pointsToNextRank{
+		get{
+			return _pointsToNextRank;
+		}
+		private set{
+			_pointsToNextRank = value;
 		}
 	}
 
